Both return icons look up the drone's flight mode every frame, even when the destination is unavailable with no press pending, or when the other destination is selected. That per-frame work is wasted. Do it only when it can affect the button, without altering what the button shows or when it is enabled.

Update begins by calling DroneIsInRtlMode unconditionally, and only then combines the result with the check that dronesCurrentDestination equals buttonDestination. When the destination belongs to the other icon, the answer is false whatever the mode is, so the call is thrown away. The same holds when isPossible is false and flashTimer has run out: the mode has nothing left to decide, because an unavailable button keeps its default sprites and is disabled.

I put the cheap facts first. isPossible is worked out before anything else, and an icon that is unavailable with no open window gets defaultSpriteState, is set non-interactable and returns. Otherwise the destination comparison goes on the left of the &&, so short-circuiting avoids the mode lookup for the icon that is not selected. I considered remembering the last applied sprite and skipping the assignments too, but then a change made to the button from elsewhere would no longer be overwritten on the next frame. HudTests reaches the button through this component, so I keep writing both properties every frame.

Take a Pilot icon with isPossible true, flashTimer 0 and the current destination Home. Today the mode is fetched and isMyDestination_RtlMode comes out false; afterwards it is still false, with no fetch. Take a Home icon with isPossible false and flashTimer 0. Today it fetches the mode and ends up with the default highlighted sprite and a disabled button; afterwards it reaches the same state through the early return.

The case to be careful with is isPossible false while flashTimer is, say, 1.2. That icon must not return early, since the window still has to count down or close on confirmation, so the guard tests both conditions. The closing comment about unavailable buttons needs to say that only this case still arrives there. A test should pin down that case, plus the disabled default state when idle. Reordering the reads assumes the mode lookup has no side effects, which is probably so but worth checking.

@@ -42,9 +42,20 @@
 
     void Update()
     {
-        bool droneIsInRtlMode = DroneIsInRtlMode();
-        bool isMyDestination_RtlMode = droneIsInRtlMode && (dronesCurrentDestination == buttonDestination);
         bool isPossible = (buttonDestination == EDestination.Home) ? mapController.canReturnToHome : mapController.canReturnToPilot;
+
+        // With no destination and no open window the flight mode cannot change the outcome, so
+        // the button gets its defaults without looking the mode up.
+        if (!isPossible && flashTimer <= 0f)
+        {
+            button.spriteState = defaultSpriteState;
+            button.interactable = false;
+            return;
+        }
+
+        // The destination is compared first, so the icon that is not selected skips the flight
+        // mode lookup.
+        bool isMyDestination_RtlMode = (dronesCurrentDestination == buttonDestination) && DroneIsInRtlMode();
 
         SpriteState spriteState = defaultSpriteState;
         Sprite newSprite = spriteState.highlightedSprite;
@@ -87,7 +98,8 @@
         }
 
         // Only the highlighted slot is replaced; the other slots stay as captured in Start. A
-        // button that is not possible keeps the default and is disabled.
+        // button that is not possible gets here only while its window is open; it keeps the
+        // default and is disabled.
         spriteState.highlightedSprite = newSprite;
         button.spriteState = spriteState;
         button.interactable = isPossible;
